Each test device points HOME at a fresh temporary directory, but when the test ends only the console comes back. HOME stays pointed at the old install, and the directory and its database are left in the temp folder after every test. A test whose constructor throws restores nothing at all. A renamed app static fails with a bare null reference. Tests also cannot simulate uninstalling and reinstalling the app within one test. The device should clean up after itself, fail clearly when it cannot reset the app, and offer a clean reinstall.

The base class for the device tests models "a new install in a temporary HOME". Its field initializers capture the current console and create a temporary directory. The constructor then sets the HOME environment variable to that directory, redirects the console into a synchronized StringWriter and calls Forget to clear the app's singletons. Dispose only sets the console back. Nothing restores HOME, and nothing deletes the temporary directory. Every test class that derives from Device therefore leaves behind a directory holding the app's database. After a run, HOME in the runner process still points at the last test's install.

The assembly attribute disables test parallelization, so one device exists at a time and process-wide state can safely be swapped in and out. That only works if every device gives back what it took, and today it gives back just the console.

A quieter problem sits in the constructor. xUnit does not call Dispose on a test class whose constructor throws. The constructor calls Forget, and Forget uses reflection: GetField(...).SetValue on four named statics. If one of those private fields is renamed in the app, GetField returns null and the constructor dies with a NullReferenceException. The console stays redirected into a writer nobody reads, so every later test's output disappears, and HOME stays pointed at the dead install. The bare null reference also does not say which field went missing.

So I want three things from one change to the device lifecycle. The device should put the runner back exactly as it found it on every path. It should remove its install. And when it cannot reset an app static, it should say which one. Once removing an install is reliable, offering it to tests as "uninstall and install again" costs almost nothing. Tests about first-run behaviour after existing data, such as NotificationPage and the ad on first start, can use it without building a second device.

For restoring HOME I capture the runner's value in a field initializer placed before the one that creates the temporary directory. C# runs field initializers in textual order, so the value is read before anything changes it. If the runner had no HOME, the captured value is null. Passing null to Environment.SetEnvironmentVariable removes the variable, which is the correct restore and not an empty string.

I put the shared cleanup in a private Restore method. It sets the console back, sets HOME back and deletes the install. Dispose and the constructor's failure path both call it. The constructor body is wrapped in try/catch: the catch calls Restore and rethrows, so the original exception still reaches xUnit. Restore itself does not call Forget. If Forget is what failed in the constructor, calling it again would throw a second time and hide the first exception.

Dispose is different. There I do want Forget first, because of how the app holds its data. DBController.Instance probably keeps a database connection open on a file under HOME. Setting the singleton to null does not close that connection, but it does make the connection unreachable. A collection can then finalize it and release the file handle. So Dispose calls Forget inside a try, with Restore in the finally, and a renamed field still cannot stop the console and HOME from coming back. A disposed flag makes a second Dispose a no-op instead of deleting the directory twice.

Deleting the directory gets its own method, Uninstall. It tries up to five times while the directory exists. Each attempt clears attributes on every file under Home, since a read-only file would make Directory.Delete throw UnauthorizedAccessException on Windows, and then deletes the directory recursively. On IOException or UnauthorizedAccessException it runs GC.Collect, GC.WaitForPendingFinalizers and sleeps 100 milliseconds before the next attempt. That sleep needs System.Threading, so the imports gain that namespace. The method returns whether the directory is gone. Restore ignores the result: a directory left in the system temp folder should not turn a passing test red. Other exceptions are not caught, because they point at a real bug.

The same method backs the new reinstall helper. It calls Forget, asserts that Uninstall succeeded, mentioning Home in the message, and recreates the empty directory so HOME still points somewhere that exists. Here I do assert. If the old install survived, the "fresh" install would quietly reuse its database and the test would prove nothing. Reinstall does not start the app. Start already calls Forget and Host.Start, so a test writes Reinstall followed by Start, just as it now writes LastWordOfHaus followed by Start. Any pages the host still shows from the old install are replaced when Start runs.

For the reflection I replace the four GetField(...).SetValue lines with calls to a small Reset helper. It looks the field up with the same static, public and non-public binding flags. It asserts that the field exists with a message naming the type and the field, and then sets the value. The values stay the same: null for both instance singletons and for nextAd, and -1 for oldScore. The two public flags on NotificationPage and PuzzlePage are still assigned directly. Forget keeps its name and static signature because EngineTests calls it directly, and the comment about a process that ends and starts again stays true.

Two examples. Suppose HOME is /home/ci and a test derives from Device. Today, after Dispose, HOME is something like /tmp/abc123 and that directory still holds the database. With the change, Dispose clears the singletons, the console goes back, HOME is /home/ci again and /tmp/abc123 no longer exists. Now suppose GamePage's nextAd were renamed. Today the constructor throws a NullReferenceException, the console stays captured and HOME stays in the temp directory. With the change, the constructor fails with an assertion naming GamePage.nextAd, the console and HOME are restored, and the empty install is deleted.

Everything callers use keeps its shape. Output and Home stay protected, and Start, Tap, Engine, AnswerCell, WrongCell, SentenceOf, LastWordOfHaus and AtBadge are untouched. AndroidTests and ScreenTests get the cleanup without any change of their own. The new Restore, Uninstall and disposed members are private, so no subclass can collide with them.

A test worth writing with this in place would write a word's CountOK through the engine, call Reinstall, run Engine again and check that the word is back to unlearned. That pins down that the reinstall really drops the database. A second check after Dispose could confirm that HOME is back to the runner's value and that the captured Home path is gone.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using AndroidStandIn;
 using GameEngine;
 using Xamarin.Forms;
@@ -21,30 +22,60 @@
 	{
 		protected readonly StringWriter Output = new StringWriter();
 		readonly TextWriter console = Console.Out;
+		readonly string runnerHome = Environment.GetEnvironmentVariable("HOME");
 		protected readonly string Home = Directory.CreateTempSubdirectory().FullName;
+		bool disposed;
 
 		protected Device()
 		{
-			Environment.SetEnvironmentVariable("HOME", Home);
-			Console.SetOut(TextWriter.Synchronized(Output));
-			Forget();
+			try
+			{
+				Environment.SetEnvironmentVariable("HOME", Home);
+				Console.SetOut(TextWriter.Synchronized(Output));
+				Forget();
+			}
+			catch
+			{
+				// xUnit does not dispose a test class whose constructor throws.
+				Restore();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			Console.SetOut(console);
+			if (disposed)
+				return;
+			disposed = true;
+			try
+			{
+				// Drops the app's hold on its database so the install can be deleted.
+				Forget();
+			}
+			finally
+			{
+				Restore();
+			}
 		}
 
 		// A process that ends and starts again: the app's singletons and statics are gone.
 		protected static void Forget()
 		{
-			const BindingFlags all = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-			typeof(GameController).GetField("instance", all).SetValue(null, null);
-			typeof(DBController).GetField("instance", all).SetValue(null, null);
-			typeof(GamePage).GetField("nextAd", all).SetValue(null, null);
-			typeof(GamePage).GetField("oldScore", all).SetValue(null, -1);
+			Reset(typeof(GameController), "instance", null);
+			Reset(typeof(DBController), "instance", null);
+			Reset(typeof(GamePage), "nextAd", null);
+			Reset(typeof(GamePage), "oldScore", -1);
 			NotificationPage.NotificationShown = false;
 			PuzzlePage.isPuzzleDisplayed = false;
+		}
+
+		// A renamed static must fail here by name, not leak the previous test's state.
+		static void Reset(Type type, string name, object value)
+		{
+			const BindingFlags all = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+			var field = type.GetField(name, all);
+			Assert.True(field != null, type.Name + "." + name + " is no static field");
+			field.SetValue(null, value);
 		}
 
 		protected static GameController Engine()
@@ -69,6 +100,17 @@
 				Tap("frame");
 		}
 
+		/// <summary>
+		/// The app uninstalled and installed again in the same HOME: nothing it kept survives.
+		/// Start it again afterwards.
+		/// </summary>
+		protected void Reinstall()
+		{
+			Forget();
+			Assert.True(Uninstall(), "could not remove " + Home);
+			Directory.CreateDirectory(Home);
+		}
+
 		protected static void Tap(string name, int index = -1)
 		{
 			Assert.True(Host.Tap(name, index), "tap " + name + " " + index);
@@ -134,5 +176,35 @@
 			Start();
 			Answer();
 		}
+
+		// Puts the runner back as the device found it and removes the install.
+		void Restore()
+		{
+			Console.SetOut(console);
+			Environment.SetEnvironmentVariable("HOME", runnerHome);
+			Uninstall();
+		}
+
+		// Deletes the temporary HOME. The database may keep its files open until the connection
+		// the forgotten singletons held is collected, so a failed attempt collects and tries again.
+		bool Uninstall()
+		{
+			for (int attempt = 0; attempt < 5 && Directory.Exists(Home); attempt++)
+			{
+				try
+				{
+					foreach (var file in Directory.EnumerateFiles(Home, "*", SearchOption.AllDirectories))
+						File.SetAttributes(file, FileAttributes.Normal);
+					Directory.Delete(Home, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					GC.Collect();
+					GC.WaitForPendingFinalizers();
+					Thread.Sleep(100);
+				}
+			}
+			return !Directory.Exists(Home);
+		}
 	}
 }
